The tests only read the report text once a run ends. Nothing checks what the window's controls look like after a finished run. The only save-button check is that 💾 starts disabled, so a run that never enables saving would still pass every test. The run helper should let a test look at the open form after a run, and a test should show that saving becomes available.

Today `Run` builds the host folder and opens a `MainForm`. It presses ▶ and pumps messages until ▶ is enabled again. Then it returns `Find<RichTextBox>(form, "").Text` from inside the `using` block, so the form is disposed as soon as the text is read. A caller gets a string and nothing else. The only test that looks at control state is `NewWindow_ShowsWelcome_RunEnabled_SaveDisabled`, which asserts that 💾 is disabled on a fresh window. Its name implies that saving is meant to wait for a report. Yet no test runs a diagnosis and then checks that 💾 has become enabled, so a regression that leaves it greyed out would go unnoticed.

The helper is the natural place to fix this. It already does all the setup a real run needs: the temporary `wmi.xml` and `events.xml`, `HARDWAREDIAG_HOST`, the one-minute wait loop and the final `Assert.True(run.Enabled, ...)`. Copying that into a new test just to keep the form open would double a fragile piece of code. Returning the form instead of the text would break every existing caller. Returning a tuple would also force each caller to change. So I want one optional trailing parameter, `Action<MainForm> inspect = null`, called after the run-ended assertion and before the text is returned. Since it is optional and comes last, `Run(cimv2)`, `Run(cimv2, wmi)` and `Run("", "", events)` still compile and still return the same string. The callback runs while the `using` block still holds the form, so it sees live controls and not disposed ones.

Order matters here. The callback must come after `Assert.True(run.Enabled, "the run did not end")`. That way a run that times out fails with the existing message, and no confusing assertion from the callback gets in first. It must also come before `return`, and so before `Dispose`. The `finally` that deletes the temp folder still runs afterwards either way. The header comment over `Run` only says it returns the report text, so it needs one more clause describing the new hook.

The new test runs a single healthy video controller, `<Win32_VideoController Name='A' ConfigManagerErrorCode='0' />`, which is the same input `Summary_NothingWrong_Clean` already uses for a clean run. The callback copies `Find<Button>(form, "💾").Enabled` into a local variable, and the test asserts that value after `Run` returns. I use the named argument `inspect:` so I don't have to spell out empty `wmi` and `events` strings. Today this check cannot be written through `Run`. With the hook, the fresh-window test shows `false` for 💾 and the after-run test expects `true`. Together they cover both sides of the save button's life.

I keep the assertion outside the lambda on purpose. If it sat inside the callback and failed, it would still fail the test, but a captured boolean keeps the test flat and readable. It also mirrors how the other tests assert on the value `Run` hands back.

@@ -26,8 +26,9 @@
         }
 
         // Host folder with wmi.xml (root\cimv2 and root\wmi instances) and events.xml,
-        // then a run as the user starts it; returns the window's report text
-        internal static string Run(string cimv2, string wmi = "", string events = "")
+        // then a run as the user starts it; returns the window's report text. When inspect is
+        // given, it is called with the still-open form after the run ends, before it is closed.
+        internal static string Run(string cimv2, string wmi = "", string events = "", Action<MainForm> inspect = null)
         {
             // A fresh folder per call keeps runs from reading each other's host data.
             string dir = Path.Combine(Path.GetTempPath(), "hwdiag-" + Guid.NewGuid().ToString("N"));
@@ -55,6 +56,8 @@
                         Thread.Sleep(10);
                     }
                     Assert.True(run.Enabled, "the run did not end");
+                    // The form is still open here, so its controls show the finished run's state.
+                    if (inspect != null) inspect(form);
                     return Find<RichTextBox>(form, "").Text;
                 }
             }
@@ -76,6 +79,16 @@
                 Assert.True(Find<Button>(form, "▶").Enabled);
                 Assert.False(Find<Button>(form, "💾").Enabled);
             }
+        }
+
+        [Fact]
+        public void FinishedRun_EnablesSave()
+        {
+            // Saving starts disabled on a new window; once a report exists it must be available.
+            bool saveEnabled = false;
+            Run("<Win32_VideoController Name='A' ConfigManagerErrorCode='0' />",
+                inspect: form => saveEnabled = Find<Button>(form, "💾").Enabled);
+            Assert.True(saveEnabled);
         }
 
         // ────────────────────────────────────────────────────────────────
